Our provider events include codes for a resolved server name and for a login that was not found, but the provider base class offers no way to raise either one. Derived providers should be able to report both to the current listener: the first with the server name, the second with the result code and the page address. Existing events must stay exactly as they are.

ENAVEVENTS declares ServerNameResolved as 3 and LOGINNotFound as 4, and its own comment admits that this class raises every value except those two. The codes are part of the contract with the listener, yet a provider has no supported way to send them. SignalHTTPRedirection shows the pattern for the others: check that a listener is set, then call OnProviderEvent with the code, a wParam and an lParam. The gap is simply that nobody wrote the same thing for 3 and 4.

WPTMobManual derives from WLanProvider and receives an IProviderEvents in its constructor, so a derived class could keep that reference and call OnProviderEvent itself. I don't want that. SetProviderEvent can replace the listener later, and a privately kept copy would go on talking to the old one. Every provider would also choose its own payload for the same code. One general method taking any ENAVEVENTS value would solve the first problem but not the second, so I prefer a dedicated Signal method per code, as with the redirection event.

For the payloads I stay close to what is there. The server name event sends 0 as wParam and the name as lParam, the same shape as the redirection event. The missing login event has two useful facts: why the provider gave up and which page it looked at. The WLANERRES value goes into wParam, cast to Int32 and widened to the Int64 parameter, and the page address goes into lParam. As an example, a provider that resolves "portal.local" has no method to call today and the listener hears nothing; afterwards the listener gets code 3, wParam 0 and the string "portal.local". A missing login with a result whose integer value is 7 arrives as code 4, wParam 7 and the address.

With no listener set, both calls do nothing, just like the redirection one. A null string is passed through as a null lParam, so a listener has to accept that the page address may be unknown. I also want it stated that LOGINNotFound does not stand in for LOGINFinished: the new method raises only its own event, and a provider that ends its login attempt still has to report the end separately. Existing listeners probably ignore codes they don't handle, but that should be checked before a provider starts sending these.

The enum comment becomes false once the methods exist, so it has to change too; the enum values themselves stay put. Nothing calls the new methods by default, so listeners see no new events until a provider opts in. A test should use a recording listener and pin down the code, wParam and lParam for each method, that each call yields exactly one event, that a listener swapped through SetProviderEvent receives the next one, and that a null listener causes no exception.

@@ -26,8 +26,9 @@
             void OnProviderEvent(ENAVEVENTS eEvent, Int64 wParam, object lParam);
         }
         /// <summary>
-        /// Values are fixed explicitly and reach the listener as the event code. This class raises
-        /// every value except ServerNameResolved and LOGINNotFound.
+        /// Values are fixed explicitly and reach the listener as the event code. Each value has a
+        /// Signal method in this class. ServerNameResolved and LOGINNotFound are raised only when a
+        /// provider calls theirs; nothing in this class does so by itself.
         /// </summary>
         public enum ENAVEVENTS { HttpRedirection = 2, ServerNameResolved = 3, LOGINNotFound = 4, LOGINFinished = 5, ProviderSessManagResult = 6, ProgressText = 7, PreRequest = 8, PostRequest = 9, ProviderTimerEvent = 10 };
 
@@ -55,6 +56,29 @@
         public void SignalHTTPRedirection(string lpStr)
         {
             if (m_pcProviderEvents != null) m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.HttpRedirection, 0, lpStr);
+        }
+
+        /// <summary>
+        /// Tells the listener that the name of the hotspot's server was resolved. wParam is always 0,
+        /// lParam carries the server name as a string.
+        /// </summary>
+        /// <param name="strServerName">name of the server that was resolved</param>
+        public void SignalServerNameResolved(string strServerName)
+        {
+            if (m_pcProviderEvents != null) m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.ServerNameResolved, 0, strServerName);
+        }
+
+        /// <summary>
+        /// Tells the listener that no login was found on the page the provider looked at. wParam
+        /// carries the WLANERRES value, lParam the address of that page as a string.
+        /// This does not replace LOGINFinished: a provider that ends its login attempt here still
+        /// has to call SignalLoginFinished.
+        /// </summary>
+        /// <param name="dwRet">result that made the provider give up the search</param>
+        /// <param name="strUrl">address of the page, null if it is not known</param>
+        public void SignalLoginNotFound(WLANERRES dwRet, string strUrl)
+        {
+            if (m_pcProviderEvents != null) m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.LOGINNotFound, (Int32)dwRet, strUrl);
         }
 
         /// <summary>
